The per-bone skirt estimate keeps two hand-copied versions of the upper-leg slice test, one for the left leg and one for the right. They differ in only two places: the direction the X offsets are applied in, and which outer slice the culling test removes. Any future fix to the axis, the offsets or the culling has to be made twice and kept in step by eye. The copies also redo the whole leg-axis setup for every slice. I want one shared per-leg estimate with the mirroring stated explicitly. The counts must stay exactly as they are today.

Today, in per-bone mode, EstimateSkirtCounts walks every spring root and computes the mean world position of its subtree. It then runs two nearly identical blocks: one guarded by checkLeft, one by checkRight. Each block loops j over upperLeg.HorizontalCount. On every iteration it decides whether the "cull more" mode applies. If it does, it rebuilds the leg axis from hip and knee, applies the configured offsets (or the Depressed-mode vertical axis), and projects the centre onto that axis. It turns the radial direction by 90 degrees about the axis and then applies one of two facing tests. A kept slice adds upperLeg.VerticalCount to colliderCount.

The right block is a copy of the left with two deliberate differences. The X offsets use Vector3.right instead of Vector3.left. The two culling formulas are swapped between the branches of the turned-x test. Everything else is identical: the facing formula, the halfDistance scaling, the Depressed midpoint, the 0.26 thresholds and the cullMore condition. That is roughly a hundred and twenty lines where a reader has to diff by eye to find the two real differences. Anyone touching the axis construction has to remember to touch it twice. The right block even admits this in its own comments: "repeats the left-leg test" and "swapped relative to the left leg".

There is also a structural awkwardness inside each copy. Only facing actually depends on j. cullMore does not, and the left block's own comment says so. StandardTop, StandardBottom, halfDistance, rotation, axisTop, axisBottom, the projection, dist, vector and the turned-x sign are all functions of the root, the centre and the leg alone. Yet they are recomputed for every slice. The loop body buries the one slice-dependent value under a page of per-leg setup, which makes the culling logic hard to read.

My plan is a single private method that takes the spring root, its centre, a hip, a knee and a flag saying whether this is the left leg, and returns the number of colliders that leg contributes. The two call sites in the loop shrink to one line each. The checkLeft and checkRight guards and their IsInsideLegSpan calls stay where they are, because that culling decision belongs to the root, not to the leg geometry.

Inside the method, the order follows what the loop did, but hoisted. First, if HorizontalCount is zero or negative, the old loop never ran and added nothing, so the method returns 0. Next comes cullMore, using exactly the old condition: hip non-null, upperLeg.BoneSpecific, upperLeg.BoneSpecificCullingMore, and at least three slices. I keep the BoneSpecific term even though the caller is already inside the BoneSpecific branch, so the condition reads the same as before. If cullMore is false, every iteration used to add VerticalCount, so the result is HorizontalCount times VerticalCount.

Otherwise the method builds the axis once. The only geometric difference between the legs is the X offset direction, so it picks Vector3.left or Vector3.right from the flag and multiplies it by the same offset and halfDistance factors as before. The Depressed branch stays unchanged, using the hip-knee midpoint and a downward unit step. Then it computes closest, dist and vector exactly as before, and evaluates the turned-x sign once.

The culling swap needs care. On the left leg, a negative turned x uses the test "centre right of root and facing above 0.26, or centre left of root and facing below -0.26". A non-negative turned x uses the opposite pairing. On the right leg the pairings are exchanged. So the first pairing applies exactly when "turned x is negative" equals "this is the left leg". I express it that way, keep both formulas word for word with their 0.26 thresholds, and only the condition choosing between them changes shape. I check all four combinations. Left with negative picks the first pairing, as before. Left with non-negative picks the second. Right with negative picks the second, which is the right block's old negative branch. Right with non-negative picks the first. All four match.

I considered two alternatives. One is to keep the loops and only hoist the invariant setup above them. That still leaves two copies of the axis and projection code. The other is to pass the offset direction vector and a "swap culling" boolean separately. That lets a caller combine them inconsistently, while the real relationship is a single left-or-right choice. One flag that derives both is closer to what the two copies encode today.

The hip and knee are passed as Transform. The existing code reads both LeftHip.transform.position and LeftHip.position, and compares LeftHip against null, which probably means the leg fields are Transforms. That still has to be checked against their declarations. If they are, hip.transform.position is simply the same position, and I keep that spelling to match the old expression.

Edge cases stay as they were. With HorizontalCount 1 or 2, cullMore is false and every slice counts, so there is no 0/0 in facing. If the centre sits exactly on the axis, vector is zero, the turned x is zero and not below zero, and the same formula as the old else branch runs. For the left leg that is the second pairing. For the right leg it is the first, matching the old right-leg else. If a hip is set but its knee is not, the old code threw on the first slice when reading the knee position. The new code throws at the same read, only before the loop starts, so nothing becomes silently different. VerticalCount is still added per kept slice, so a negative or zero VerticalCount behaves as before.

Here is an example. HorizontalCount is 5, VerticalCount is 3, cull-more is on, and the root's centre lies to the right of the root (center.x greater than r.position.x). Suppose the turned x for the left leg is negative. Facing runs -0.5, -0.25, 0, 0.25, 0.5. The old left block culls only facing 0.5 and adds 4 times 3, so 12. Suppose the right leg's turned x is also negative. The old right block uses the swapped pairing, culls only facing -0.5, and again adds 12. The new method gives 12 and 12 for the same inputs, for a total of 24 colliders from this root. With cull-more off, or with HorizontalCount 2, the old loops add VerticalCount per slice: 5 times 3 is 15 per leg, or 2 times 3 is 6. The multiplication gives the same numbers.

Nothing outside this file needs to change. The editor window calls EstimateSkirtCounts with two out parameters, and that signature and its results are untouched. The new method is private. The header comment gets a sentence saying that both legs go through one shared per-leg estimate. The right-leg comment that claimed it "repeats" the left test now describes the shared call instead.

A test should pin the four turned-sign and side combinations for a five-slice setup, checking that exactly one outer slice is removed per leg and which one. It should also check the non-cull path giving HorizontalCount times VerticalCount per leg, the HorizontalCount of 0 case giving nothing, and a Depressed-mode rig producing the same counts as today for a centre offset to either side of the root.

@@ -3,8 +3,10 @@
  * and leg collider settings, without creating anything. In per-bone mode it first picks the spring
  * roots. For each root it averages the positions of its hierarchy and tests every horizontal slice
  * of the left and right upper-leg collider sets against that centre, adding VerticalCount
- * colliders for each slice it keeps. Otherwise it counts one shared bone and two upper-leg
- * columns. Lower-leg colliders are added whenever rootBones is non-empty.
+ * colliders for each slice it keeps. Both legs go through one shared per-leg estimate, which only
+ * mirrors the X offset direction and the outer slice that culling removes, and which works out the
+ * leg axis once per root and leg. Otherwise it counts one shared bone and two upper-leg columns.
+ * Lower-leg colliders are added whenever rootBones is non-empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,126 +93,15 @@
                     bool checkLeft = !upperLeg.BoneSpecificCulling || !IsInsideLegSpan(r, true);
                     if (checkLeft)
                     {
-                        for (int j = 0; j < upperLeg.HorizontalCount; j++)
-                        {
-                            // This does not depend on j. Requiring at least three slices keeps the
-                            // facing denominator at 2 or more, which avoids the 0/0 that a single
-                            // slice would give.
-                            bool cullMore = LeftHip != null && upperLeg.BoneSpecific && upperLeg.BoneSpecificCullingMore && upperLeg.HorizontalCount >= 3;
-                            if (!cullMore)
-                            {
-                                colliderCount += upperLeg.VerticalCount;
-                                continue;
-                            }
-
-                            // Maps slice j onto -0.5 to 0.5. With HorizontalCount 5, j = 0..4
-                            // gives -0.5, -0.25, 0, 0.25, 0.5. With 3, it gives -0.5, 0, 0.5.
-                            float facing = (j - (upperLeg.HorizontalCount - 1) * 0.5f) / (upperLeg.HorizontalCount - 1);
-                            Vector3 StandardTop = LeftHip.transform.position;
-                            Vector3 StandardBottom = LeftKnee.transform.position;
-                            // Offsets are measured in the leg's own frame and scaled by half the
-                            // hip-knee length. For example, a hip 0.5 above the knee gives
-                            // halfDistance 0.25, so OffsetTopY 0.2 moves the top point 0.05 along
-                            // the leg.
-                            float halfDistance = Vector3.Distance(StandardTop, StandardBottom) / 2f;
-                            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, StandardTop - StandardBottom);
-                            // The left leg applies X offsets along Vector3.left and the right leg
-                            // along Vector3.right, so the same setting mirrors between the legs.
-                            Vector3 axisTop = StandardTop + rotation * (Vector3.up * upperLeg.OffsetTopY * halfDistance) + rotation * (Vector3.forward * upperLeg.OffsetTopZ * halfDistance) + rotation * (Vector3.left * upperLeg.OffsetTopX * halfDistance);
-                            Vector3 axisBottom = StandardBottom + rotation * (Vector3.up * upperLeg.OffsetBottomY * halfDistance) + rotation * (Vector3.forward * upperLeg.OffsetBottomZ * halfDistance) + rotation * (Vector3.left * upperLeg.OffsetBottomX * halfDistance);
-
-                            if (upperLeg.PositionType == ColliderSetting.BondePositionType.Depressed)
-                            {
-                                // In Depressed mode the axis becomes a vertical line through the
-                                // midpoint of this leg's hip and knee, so the configured offsets are
-                                // ignored.
-                                Vector3 legMidpoint = (LeftHip.position + LeftHip.position + LeftKnee.position + LeftKnee.position) / 4f;
-                                axisTop = legMidpoint;
-                                axisBottom = legMidpoint + Vector3.down;
-                            }
-
-                            // Projects the centre onto the infinite line through the axis. dist is
-                            // then the perpendicular vector from the axis to the centre.
-                            Vector3 closest = axisTop + Vector3.Project(center - axisTop, axisBottom - axisTop);
-                            Vector3 dist = center - closest;
-                            Vector3 vector = dist.normalized;
-
-                            bool culled;
-                            // The radial direction is turned 90 degrees about the axis, and the
-                            // sign of its x picks which pair of tests applies. If the centre lies
-                            // exactly on the axis, normalized gives zero and the else branch is
-                            // taken.
-                            if ((Quaternion.AngleAxis(90f, axisTop - axisBottom) * vector).x < 0f)
-                            {
-                                // Only slices with facing beyond plus or minus 0.26 can be culled.
-                                // With five slices, the ±0.25 ones and the middle one always
-                                // count, and only the two outer ones are tested, one on each side
-                                // depending on where the centre sits relative to the root.
-                                culled = (center.x > r.position.x && facing > 0.26f) || (center.x < r.position.x && facing < -0.26f);
-                            }
-                            else
-                            {
-                                culled = (center.x > r.position.x && facing < -0.26f) || (center.x < r.position.x && facing > 0.26f);
-                            }
-
-                            if (!culled)
-                            {
-                                colliderCount += upperLeg.VerticalCount;
-                            }
-                        }
-                    }
-
-                    // The right leg repeats the left-leg test, with its own hip and knee.
+                        colliderCount += EstimateUpperLegColliders(r, center, LeftHip, LeftKnee, true);
+                    }
+
+                    // The right leg goes through the same per-leg estimate with its own hip and
+                    // knee, mirrored.
                     bool checkRight = !upperLeg.BoneSpecificCulling || !IsInsideLegSpan(r, false);
                     if (checkRight)
                     {
-                        for (int j = 0; j < upperLeg.HorizontalCount; j++)
-                        {
-                            bool cullMore = RightHip != null && upperLeg.BoneSpecific && upperLeg.BoneSpecificCullingMore && upperLeg.HorizontalCount >= 3;
-                            if (!cullMore)
-                            {
-                                colliderCount += upperLeg.VerticalCount;
-                                continue;
-                            }
-
-                            float facing = (j - (upperLeg.HorizontalCount - 1) * 0.5f) / (upperLeg.HorizontalCount - 1);
-                            Vector3 StandardTop = RightHip.transform.position;
-                            Vector3 StandardBottom = RightKnee.transform.position;
-                            float halfDistance = Vector3.Distance(StandardTop, StandardBottom) / 2f;
-                            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, StandardTop - StandardBottom);
-                            Vector3 axisTop = StandardTop + rotation * (Vector3.up * upperLeg.OffsetTopY * halfDistance) + rotation * (Vector3.forward * upperLeg.OffsetTopZ * halfDistance) + rotation * (Vector3.right * upperLeg.OffsetTopX * halfDistance);
-                            Vector3 axisBottom = StandardBottom + rotation * (Vector3.up * upperLeg.OffsetBottomY * halfDistance) + rotation * (Vector3.forward * upperLeg.OffsetBottomZ * halfDistance) + rotation * (Vector3.right * upperLeg.OffsetBottomX * halfDistance);
-
-                            if (upperLeg.PositionType == ColliderSetting.BondePositionType.Depressed)
-                            {
-                                // Same vertical axis through the hip-knee midpoint as on the left,
-                                // ignoring the offsets.
-                                Vector3 legMidpoint = (RightHip.position + RightHip.position + RightKnee.position + RightKnee.position) / 4f;
-                                axisTop = legMidpoint;
-                                axisBottom = legMidpoint + Vector3.down;
-                            }
-
-                            Vector3 closest = axisTop + Vector3.Project(center - axisTop, axisBottom - axisTop);
-                            Vector3 dist = center - closest;
-                            Vector3 vector = dist.normalized;
-
-                            bool culled;
-                            // The culling tests are swapped relative to the left leg, so the same
-                            // centre culls the opposite outer slice on this side.
-                            if ((Quaternion.AngleAxis(90f, axisTop - axisBottom) * vector).x < 0f)
-                            {
-                                culled = (center.x > r.position.x && facing < -0.26f) || (center.x < r.position.x && facing > 0.26f);
-                            }
-                            else
-                            {
-                                culled = (center.x > r.position.x && facing > 0.26f) || (center.x < r.position.x && facing < -0.26f);
-                            }
-
-                            if (!culled)
-                            {
-                                colliderCount += upperLeg.VerticalCount;
-                            }
-                        }
+                        colliderCount += EstimateUpperLegColliders(r, center, RightHip, RightKnee, false);
                     }
                 }
                 #endregion
@@ -228,5 +119,91 @@
             colliderCount += lowerLeg.VerticalCount * 2;
             #endregion
         }
+
+        /// <summary>
+        /// Counts the upper-leg colliders one leg adds for a spring root whose subtree centre is
+        /// center. isLeft mirrors the leg: it picks the X offset direction and which outer slice
+        /// the culling test removes. Everything but facing is worked out once, not per slice.
+        /// </summary>
+        private int EstimateUpperLegColliders(Transform root, Vector3 center, Transform hip, Transform knee, bool isLeft)
+        {
+            int sliceCount = upperLeg.HorizontalCount;
+            if (sliceCount <= 0)
+            {
+                return 0;
+            }
+
+            // Requiring at least three slices keeps the facing denominator at 2 or more, which
+            // avoids the 0/0 that a single slice would give. Without it every slice counts.
+            bool cullMore = hip != null && upperLeg.BoneSpecific && upperLeg.BoneSpecificCullingMore && sliceCount >= 3;
+            if (!cullMore)
+            {
+                return sliceCount * upperLeg.VerticalCount;
+            }
+
+            Vector3 StandardTop = hip.transform.position;
+            Vector3 StandardBottom = knee.transform.position;
+            // Offsets are measured in the leg's own frame and scaled by half the hip-knee length.
+            // For example, a hip 0.5 above the knee gives halfDistance 0.25, so OffsetTopY 0.2
+            // moves the top point 0.05 along the leg.
+            float halfDistance = Vector3.Distance(StandardTop, StandardBottom) / 2f;
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, StandardTop - StandardBottom);
+            // The left leg applies X offsets along Vector3.left and the right leg along
+            // Vector3.right, so the same setting mirrors between the legs.
+            Vector3 side = isLeft ? Vector3.left : Vector3.right;
+            Vector3 axisTop = StandardTop + rotation * (Vector3.up * upperLeg.OffsetTopY * halfDistance) + rotation * (Vector3.forward * upperLeg.OffsetTopZ * halfDistance) + rotation * (side * upperLeg.OffsetTopX * halfDistance);
+            Vector3 axisBottom = StandardBottom + rotation * (Vector3.up * upperLeg.OffsetBottomY * halfDistance) + rotation * (Vector3.forward * upperLeg.OffsetBottomZ * halfDistance) + rotation * (side * upperLeg.OffsetBottomX * halfDistance);
+
+            if (upperLeg.PositionType == ColliderSetting.BondePositionType.Depressed)
+            {
+                // In Depressed mode the axis becomes a vertical line through the midpoint of this
+                // leg's hip and knee, so the configured offsets are ignored.
+                Vector3 legMidpoint = (hip.position + hip.position + knee.position + knee.position) / 4f;
+                axisTop = legMidpoint;
+                axisBottom = legMidpoint + Vector3.down;
+            }
+
+            // Projects the centre onto the infinite line through the axis. dist is then the
+            // perpendicular vector from the axis to the centre.
+            Vector3 closest = axisTop + Vector3.Project(center - axisTop, axisBottom - axisTop);
+            Vector3 dist = center - closest;
+            Vector3 vector = dist.normalized;
+
+            // The radial direction is turned 90 degrees about the axis, and the sign of its x picks
+            // which pair of tests applies. If the centre lies exactly on the axis, normalized gives
+            // zero and the x is not negative. The pairs are swapped between the legs, so the same
+            // centre culls the opposite outer slice on each side.
+            bool turnedNegative = (Quaternion.AngleAxis(90f, axisTop - axisBottom) * vector).x < 0f;
+            bool cullOuterMatchingSide = turnedNegative == isLeft;
+
+            int colliders = 0;
+            for (int j = 0; j < sliceCount; j++)
+            {
+                // Maps slice j onto -0.5 to 0.5. With HorizontalCount 5, j = 0..4 gives -0.5,
+                // -0.25, 0, 0.25, 0.5. With 3, it gives -0.5, 0, 0.5.
+                float facing = (j - (sliceCount - 1) * 0.5f) / (sliceCount - 1);
+
+                // Only slices with facing beyond plus or minus 0.26 can be culled. With five
+                // slices, the ±0.25 ones and the middle one always count, and only the two outer
+                // ones are tested, one on each side depending on where the centre sits relative to
+                // the root.
+                bool culled;
+                if (cullOuterMatchingSide)
+                {
+                    culled = (center.x > root.position.x && facing > 0.26f) || (center.x < root.position.x && facing < -0.26f);
+                }
+                else
+                {
+                    culled = (center.x > root.position.x && facing < -0.26f) || (center.x < root.position.x && facing > 0.26f);
+                }
+
+                if (!culled)
+                {
+                    colliders += upperLeg.VerticalCount;
+                }
+            }
+
+            return colliders;
+        }
     }
 }
